When output compaction is on, Render strips whitespace from the whole finished page, including places where whitespace matters. A blank line a user typed into a multi-line text box is gone when the page shows it again, and the next save loses it for good. Preformatted text collapses, and a script statement placed after a commented-out line can end up inside that comment. Partial postback responses, which carry their own lengths, are shortened too. Compaction should leave the contents of textarea, pre and script elements, and partial postback responses, exactly as rendered, while still compacting all other markup as today.

Render has two paths. When the HtmlDuzenlemeYap setting allows it, the page is rendered into a string buffer, one regular expression deletes the whitespace runs it matches, every semicolon followed by CRLF is joined to the next line, and the result is trimmed. Otherwise the page goes straight to the writer. The first path treats the markup as flat text: neither the expression nor the Replace call knows which element it is in.

That is harmless between table cells and harmful inside a textarea. Take a multi-line box holding "Kat 2", CRLF, CRLF, "Zil bozuk". The last alternative of the expression matches any run of two or more whitespace characters that starts at a line feed, so it takes LF, CR, LF and leaves "Kat 2", a lone CR, "Zil bozuk". The browser shows one line break where the user typed a blank line. On the next submit the shortened text is what comes back, so a display shortcut turns into lost data. Indentation at the start of a line goes the same way.

Scripts fail differently. With "// eski();" CRLF "yeni();" the expression finds nothing, because a single CRLF before a letter matches no alternative. Then the Replace call sees a semicolon followed by CRLF and produces "// eski();yeni();". The call to yeni is now part of the comment and never runs. A commented-out statement nearly always ends in a semicolon, so this is an easy trap to fall into, and it only shows when compaction is on.

The third case is the ASP.NET AJAX partial postback. That response is not a page but a sequence of parts, each beginning with the length of its content. A part announced as 6 characters, "a" CRLF CRLF "b", leaves today's code as three characters with the 6 still in front of it, and the client script cannot parse the result. Protecting certain elements does not help here, since any whitespace removed anywhere breaks a length. The only safe treatment is to leave the whole response alone.

Turning compaction off by configuration avoids all three, but it is a site-wide switch. TNetRapor, TNetRehberGrid, TNetSiparisBasim and several other forms derive from this class, so they would all lose the smaller output because of a few elements. I prefer to make the compaction itself aware of what it must not touch.

The obvious method is to cut the markup at the protected elements, compact the pieces and join them again. That quietly changes the rest of the output. The expression looks ahead for a "<" after a whitespace run, and a piece that ends just before a textarea no longer contains that "<", so the gap between a cell tag and the textarea would survive where today it disappears. Swapping elements for placeholders has the same trouble at the seams, plus the risk of a placeholder occurring in real content.

So I put the protected element into the expression as its first alternative. A match starting at "<textarea" consumes everything up to the closing tag, and the evaluator hands it back unchanged; any other match is whitespace and becomes an empty string. The lookarounds still see the full original text. A whitespace run cannot cross a "<", so it can never eat its way into a protected element from the left. The line-joining step needs the same treatment, so it becomes a second expression with the same first alternative, still run after the first.

The existing whitespace alternatives I carry over character for character. Their leading bracket expression is awkward to read, because .NET takes a "]" directly after "[^" as a literal, and tidying it would alter which runs are removed on every page. They also still delete a CRLF between two adjacent inline elements, which can close up a visible gap. That is a layout question that existing pages may have settled around, so I leave it.

The element names must match in any case, and here culture matters. Under a Turkish culture the capital I does not fold to the ordinary i, so "SCRIPT" would not equal "script" in a plain case-insensitive match. The application's fixed texts are Turkish, so that culture is probably the one it runs under. Both expressions therefore use CultureInvariant. The case and single-line options apply only inside the protected alternative, so the old alternatives keep the meaning they have now.

Odd markup falls to the cautious side. If a textarea has no closing tag, the first alternative fails and its text is compacted as today. If an HTML comment mentions an opening pre tag, the text up to the next closing pre tag is left alone, which costs a few bytes and nothing else. A script that builds a string containing a textarea tag is matched from its own opening tag first, so the string inside does not start a match. The name must be followed by whitespace, a slash or ">", so a longer tag name beginning with "pre" is not mistaken for pre.

For partial postbacks I check the X-MicrosoftAjax request header for Delta=true, which is what the ASP.NET AJAX client sends. Asking a ScriptManager control would give the same answer, but it ties this base class to an assembly it does not otherwise mention. The check comes after the setting is read, so a setting that Convert.ToBoolean rejects still throws as it does now. The setting's rule itself moves unchanged into a small method, so that Render reads as two questions.

There is a cost to accept: script blocks are no longer compacted at all, so pages with long inline scripts grow somewhat. Keeping script compaction safe would mean recognising comments and string literals, which is far more than a whitespace pass should attempt. Style blocks stay compacted, since CSS has only block comments and line joins do not change its meaning. Partial responses also go out at full size.

Tests should pin the two sides separately. On the protected side, the "Kat 2" box, an indented pre and the eski/yeni script must come out byte for byte, with upper-case tags and the thread culture set to tr-TR as one variant. On the compacted side, a closing td, CRLF, two tabs and an opening td must still give the two tags with nothing between them, and the gap before a textarea must still vanish.

A further test should send the partial postback header with compaction on and compare the response with the one produced with compaction off; they must be equal. A request without the header must still be compacted. It remains to be checked in a browser that a form with an update panel refreshes properly with the setting on, because that depends on the client script as well as on this class.

@@ -4,7 +4,8 @@
  * literal controls, then runs InitializeComponent. On first requests, InitializeComponent lets
  * Dillestir replace numeric Text values across the control tree with text returned by
  * Srkt.MesajGetir. OnPreRender fills the PageTitle control, and Render may buffer the finished
- * markup and strip whitespace from it.
+ * markup and strip whitespace from it. The contents of textarea, pre and script elements are
+ * never stripped, and partial postback responses are written as they are rendered.
  */
 using System;
 using System.Web;
@@ -38,6 +39,28 @@
 		internal global::System.Web.UI.WebControls.Literal DorlevelTag;
 		
 		/// <summary>
+		/// Matches a whole textarea, pre or script element, from its opening tag to the first
+		/// closing tag of the same name. Both patterns below try it first, so such an element is
+		/// consumed in one match and nothing inside it can be matched on its own.
+		/// </summary>
+		private const string KorunanBlok = @"(?<korunan>(?is:<(?<etiket>textarea|pre|script)(?=[\s/>]).*?</\k<etiket>\s*>))";
+		
+		/// <summary>
+		/// Finds the whitespace runs to remove. CultureInvariant is needed because under a Turkish
+		/// culture SCRIPT would not match script.
+		/// </summary>
+		private static readonly global::System.Text.RegularExpressions.Regex BoslukDeseni = new global::System.Text.RegularExpressions.Regex(
+			KorunanBlok + "|" + @"(?<=[^])\t{2,}|(?<=[>])\s{2,}(?=[<])|(?<=[>])\s{2,11}(?=[<])|(?=[\n])\s{2,}",
+			global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+		
+		/// <summary>
+		/// Finds each ';' followed by CRLF, which is joined to the next line.
+		/// </summary>
+		private static readonly global::System.Text.RegularExpressions.Regex SatirSonuDeseni = new global::System.Text.RegularExpressions.Regex(
+			KorunanBlok + "|" + @";\r\n",
+			global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+		
+		/// <summary>
 		/// Dillestir works on the children of the control it receives, so each direct child of the
 		/// page is visited as a container and only its descendants are translated.
 		/// </summary>
@@ -84,6 +107,28 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Compaction is on when HtmlDuzenlemeYap converts to true, or when AnsiCompareStr ranks it
+		/// at or below the empty string.
+		/// </summary>
+		private static bool HtmlDuzenlemeAcik() {
+			string Ayar = global::System.Configuration.ConfigurationSettings.AppSettings["HtmlDuzenlemeYap"];
+			return Convert.ToBoolean(Ayar) || (global::Borland.Delphi.Units.System.AnsiCompareStr(Ayar, "") <= 0);
+		}
+
+		/// <summary>
+		/// True when the request is an ASP.NET AJAX partial postback, which the client script marks
+		/// with the X-MicrosoftAjax header.
+		/// </summary>
+		private bool KismiIstek() {
+			string Baslik = Request.Headers["X-MicrosoftAjax"];
+			if ( Baslik == null ) 
+			{
+				return false;
+			}
+			return Baslik.IndexOf("Delta=true", global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected override void OnPreRender(EventArgs e) {
 			base.OnPreRender(e);
 			global::System.Web.UI.HtmlControls.HtmlGenericControl PageTitle = this.Page.FindControl("PageTitle") as global::System.Web.UI.HtmlControls.HtmlGenericControl;
@@ -110,24 +155,51 @@
 		}
 
 		protected override void Render(global::System.Web.UI.HtmlTextWriter writer) {
-			// Output is compacted when HtmlDuzenlemeYap converts to true, or when AnsiCompareStr
-			// ranks it at or below the empty string. Any other value renders the page straight to
-			// the writer.
-			if ( Convert.ToBoolean(global::System.Configuration.ConfigurationSettings.AppSettings["HtmlDuzenlemeYap"]) || (global::Borland.Delphi.Units.System.AnsiCompareStr(global::System.Configuration.ConfigurationSettings.AppSettings["HtmlDuzenlemeYap"], "") <= 0) ) 
+			// A partial postback response states the length of each of its parts, so removing even
+			// one character would make it unreadable for the client script. It goes straight to
+			// the writer, as does every page when compaction is off.
+			if ( HtmlDuzenlemeAcik() && ! this.KismiIstek() ) 
 			{
 				global::System.Web.UI.HtmlTextWriter strWriter;
-				// The page is first rendered into a string buffer so the regex can remove the
-				// whitespace runs it matches. Each ';' followed by CRLF is then joined to the next
-				// line, and the result is trimmed.
+				// The page is first rendered into a string buffer, because HtmlDuzenle needs the
+				// whole markup to pair opening and closing tags.
 				strWriter = new global::System.Web.UI.HtmlTextWriter(new System.IO.StringWriter());
 				base.Render(strWriter);
-				string gelen = global::System.Text.RegularExpressions.Regex.Replace(strWriter.InnerWriter.ToString(), @"(?<=[^])\t{2,}|(?<=[>])\s{2,}(?=[<])|(?<=[>])\s{2,11}(?=[<])|(?=[\n])\s{2,}", string.Empty);
-				writer.Write(gelen.Replace(";\r\n", ";").Trim());
+				writer.Write(HtmlDuzenle(strWriter.InnerWriter.ToString()));
 			}
 			else 
 			{
 				base.Render(writer);
 			}
+		}
+
+		/// <summary>
+		/// Removes the whitespace runs, then joins each line ending in ';' to the next one, and
+		/// trims the result. Both steps work on the whole markup, so the lookarounds also see the
+		/// tags of the protected elements.
+		/// </summary>
+		private static string HtmlDuzenle(string Html) {
+			string gelen = BoslukDeseni.Replace(Html, new global::System.Text.RegularExpressions.MatchEvaluator(BoslukSil));
+			gelen = SatirSonuDeseni.Replace(gelen, new global::System.Text.RegularExpressions.MatchEvaluator(SatirBirlestir));
+			return gelen.Trim();
+		}
+
+		private static string BoslukSil(global::System.Text.RegularExpressions.Match Eslesen) {
+			// A protected element is written back unchanged.
+			if ( Eslesen.Groups["korunan"].Success ) 
+			{
+				return Eslesen.Value;
+			}
+			return string.Empty;
+		}
+
+		private static string SatirBirlestir(global::System.Text.RegularExpressions.Match Eslesen) {
+			// Joining lines inside a script could pull a statement into a preceding // comment.
+			if ( Eslesen.Groups["korunan"].Success ) 
+			{
+				return Eslesen.Value;
+			}
+			return ";";
 		}
 
 		/// <summary>
